The two completion handlers in the tag import control each build their own sum of data-type and tag error counts, and the same five-argument message box call, with the parent form's title, OK button and an icon, is written out three times. The analysis handler also declares and shows an error message separately in each branch. Any change to how errors are counted or how completion messages are shown has to be made in several places. The counting and reporting should live in one place each. The messages, icons, titles and conditions users see must stay exactly as they are.

Today `AnalyzeCompleteShowDlg` and `ImportCompleteShowDlg` both compute a local `uint All`. Each takes the `ErrorCount` of `ImportLog.DataKind.DataType`, adds the `ErrorCount` of `ImportLog.DataKind.Tag`, and compares the total with zero. The only difference is which log they read: `_AnalyzeLog` in one and `_ImportLog` in the other. On top of that, `MessageBox.Show(FindForm(), …, base.ParentForm.Text, MessageBoxButtons.OK, …)` appears twice in the analysis handler and once in the import handler. Only the text and the icon change between them. None of this is a defect yet. But if the rule for what counts as an error changes, or the owner or caption of the box changes, there are three or four places to keep in step.

I want two small private members. The first is a static helper that takes an `ImportLog` and returns the summed data-type and tag error count as `uint`. It keeps the same type and the same addition order as the current locals. The second is an instance helper that takes the message text and a `MessageBoxIcon` and makes the existing `MessageBox.Show` call with `FindForm()` and `base.ParentForm.Text`. Both fields the handlers read are probably typed as `ImportLog`, because they are indexed with the same `ImportLog.DataKind` values, so one parameter type serves both.

I considered a helper that fixes the icon to `MessageBoxIcon.Exclamation`. The analysis path always uses that icon, but the import path picks `Asterisk` or `Exclamation` from a local variable. Passing the icon in lets one helper cover all three calls. I also considered folding the two `FatalError` returns in `AnalyzeVender` into a helper. I leave those alone, because the helper would need a parameter typed like `FatalError`, and nothing near those lines pins that type down.

With the shared count in place, the analysis handler can be flattened. It decides on a single `err_msg` and then shows it once. `FatalError == 7` picks `FILE_SETTING_MISMATCH` from `TagDef`. Otherwise a non-zero summed count picks `MSG_IMPORT_ERRORS` from `EVVARA_MMCC_TAG_Def`, used unformatted as today. Anything else returns without a message. The branches are only reordered: the old `!= 7` test with its `else` is the same split as the new `== 7` test first. The null check on `_AnalyzeLog` above it stays untouched. I keep the existing comments, including the Japanese ones, next to the branch each one describes, and I move the summing example into the helper, where it still holds.

In the import handler, only the error-count lines and the final `MessageBox.Show` change. `OutputImportLog` still runs before the null check. The base call for a null `_ImportLog` still returns early. The success or fatal wording, the log-file note and the `string.Format(... "MSG_IMPORT_ERRORS" ..., fileName)` note are unchanged. The icon variable reaches the helper exactly as it reached `MessageBox.Show`.

Two examples. Take an analysis log with `FatalError` 0, 2 data-type errors and 0 tag errors. The old code sums 2, finds it non-zero and shows `MSG_IMPORT_ERRORS` with `Exclamation`. The new code gets 2 from the helper, picks the same text and shows it through the helper with the same icon and caption. Now take an analysis log with `FatalError` 7 and 3 tag errors. Both versions show only `FILE_SETTING_MISMATCH` and never look at the count. An analysis log with `FatalError` 5 and no errors shows nothing in either version.

For the import side, take a log whose `FatalError` equals `TagDef.NO_ERR`, with 0 data-type and 1 tag error. It still gets the success text followed by the error note, and the icon stays `Asterisk`. The edge case worth noting is that the count is still checked after a fatal error, so a fatal import with errors still shows both texts under `Exclamation`. The helper keeps that, because the call sits where the old sum did.

A test should drive both handlers with logs built from fatal values 0, 7 and another fatal value, crossed with zero and non-zero error counts. It should assert which text, which icon, or no box at all results. That pins the flattened branch order in the analysis handler to the old behaviour. Nothing outside the class calls the new members, and the public constructor the form uses is unchanged.

@@ -154,27 +154,25 @@
                 return;
             }
 
+            string err_msg;
             // FatalError 7 gets the mismatch message. Any other value, including fatal ones, falls
             // through to the error-count check.
-            if (_AnalyzeLog.FatalError != 7)
+            if (_AnalyzeLog.FatalError == 7)
+            {
+                // フォーマットミスマッチ
+                err_msg = TagDef.GetString("FILE_SETTING_MISMATCH");
+            }
+            else if (GetDataErrorCount(_AnalyzeLog) != 0)
             {
                 // 取り込みデータの解析エラー
-                uint All = _AnalyzeLog[ImportLog.DataKind.DataType].ErrorCount;
-                All += _AnalyzeLog[ImportLog.DataKind.Tag].ErrorCount;
-                // Data-type and tag errors are summed, for example 2 and 0 give 2, and a message
-                // is shown whenever the sum is not zero.
-                if (All != 0)
-                {
-                    string err_msg = EVVARA_MMCC_TAG_Def.GetString("MSG_IMPORT_ERRORS");
-                    MessageBox.Show(FindForm(), err_msg, base.ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
+                // A message is shown whenever the summed error count is not zero.
+                err_msg = EVVARA_MMCC_TAG_Def.GetString("MSG_IMPORT_ERRORS");
             }
             else
             {
-                // フォーマットミスマッチ
-                string err_msg = TagDef.GetString("FILE_SETTING_MISMATCH");
-                MessageBox.Show(FindForm(), err_msg, base.ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
+                return;
+            }
+            ShowCompleteMessage(err_msg, MessageBoxIcon.Exclamation);
         }
 
 
@@ -219,11 +217,9 @@
                 }
 
                 // エラー
-                uint All = _ImportLog[ImportLog.DataKind.DataType].ErrorCount;
-                All += _ImportLog[ImportLog.DataKind.Tag].ErrorCount;
                 // The error note is appended even after a fatal error, so both can appear in one
                 // message.
-                if (All != 0)
+                if (GetDataErrorCount(_ImportLog) != 0)
                 {
                     mes += string.Format("\n{0}", string.Format(EVVARA_MMCC_TAG_Def.GetString("MSG_IMPORT_ERRORS"), fileName));
                 }
@@ -235,7 +231,30 @@
                 return;
             }
 
-            MessageBox.Show(FindForm(), mes, base.ParentForm.Text, MessageBoxButtons.OK, icon);
+            ShowCompleteMessage(mes, icon);
+        }
+
+        /// <summary>
+        /// データタイプとタグのエラー数の合計を返す
+        /// </summary>
+        /// <param name="log">ログ</param>
+        /// <returns>エラー数</returns>
+        private static uint GetDataErrorCount(ImportLog log)
+        {
+            // Data-type and tag errors are summed, for example 2 and 0 give 2.
+            uint All = log[ImportLog.DataKind.DataType].ErrorCount;
+            All += log[ImportLog.DataKind.Tag].ErrorCount;
+            return All;
+        }
+
+        /// <summary>
+        /// 親フォームのタイトルでメッセージを表示する
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        /// <param name="icon">アイコン</param>
+        private void ShowCompleteMessage(string message, MessageBoxIcon icon)
+        {
+            MessageBox.Show(FindForm(), message, base.ParentForm.Text, MessageBoxButtons.OK, icon);
         }
 
         /// <summary>
